When the paged reader's bookkeeping goes wrong, it leaves no trace of where. A semaphore wait that times out and one that fails for another reason both surface as the same "semaphore acquire failed." error, without the connection, query id or slot involved. A slot wait that times out says nothing about which connection ran out of pages. On release, a missing semaphore or a permit released more often than it was taken fails with no hint of the key behind it.

Each of these cases should be written to the connection log with its key, slot and cause. The exceptions callers see today must stay exactly as they are.

In `PagedQueryRequest`, `AcquirePage` and `ReleasePage` manage two shared maps. Both are keyed by the "_userconnection" property. The semaphores are keyed by property and query id, as in "c1:q7". The slot allocators are keyed by the property alone. `AcquirePage` first takes a slot from the allocator inside the `slotAllocators` lock. It then waits on the semaphore inside a try. Any exception from that wait is caught by `catch (Exception)`. The handler frees the slot and throws a fresh `CacheException("rsb:iterator", "semaphore acquire failed.")`. That includes the `CacheException("rsb:iterator", "Timeout.")` thrown a line above. The original exception is simply discarded, so a timeout and any other failure look identical to whoever reads the error.

The slot wait has the same gap. `allocator.Acquire()` throws a timeout `CacheException` after 120 seconds without a pulse. That exception escapes `AcquirePage` with no mention of which user connection or query id was blocked.

`ReleasePage` is where the bookkeeping is most fragile. It reads both maps without locks. It silently skips the slot release when no allocator exists. It then calls `semaphore.Release(1)` on a reference that is null when no semaphore is registered under the key. Two things can make that happen. `RemoveSemaphore` is called by the cached cursor before it re-runs its task, and `ClearSlots` is called by the connection. Either one drops the semaphore while a request still holds it, and the release then ends in a bare `NullReferenceException`. Calling `GetResults` twice releases a permit that was never taken again. Once the count is back at five, `Semaphore.Release` throws `SemaphoreFullException`, again with nothing naming the key.

I want each of these failure points to leave a log line at level 2. It should carry the connection key, the query id, the slot index and, where there is one, the underlying message. No exception type or text may change. Everything has to be logged and then rethrown, or logged just before the same failure happens.

For writing, I follow the pattern `RetryingExecutor.RecordFailure` already uses. It checks whether the `IDataConnection` is a `BaseDataConnection` and, if so, calls `LogMessage(MessageFormatter.Format(...), 2)`. `AcquirePage`, `ReleasePage` and the static helpers all receive an `IDataConnection`, and five call sites need the same check. So I put the check into one small private static helper next to `RemoveSemaphore`, rather than repeating the cast each time. In practice `Execute` and `GetResults` pass `this.logger`, which is always a `BaseDataConnection`, so the lines will be written. Other connection types just get no log line.

Changes by place:

- **Slot wait:** I wrap only the `allocator.Acquire()` call in a `catch (CacheException)`. It logs and then uses a bare `throw`, so the original exception and stack reach the caller unchanged. This still runs inside the `slotAllocators` lock, which is already held for up to 120 seconds there. Logging adds nothing meaningful to that.
- **Semaphore catch:** I name the exception. After the slot is released, I log the key, query id, slot and `ex.Message`, then throw the same "semaphore acquire failed." exception as today. For connection "c1", query "q7" and slot 2, a timeout today yields only "semaphore acquire failed.". Afterwards, the log also shows "Page permit for [c1:q7] not acquired, slot [2] released:" followed by the timeout exception's message. That message is probably "Timeout.", depending on how `CacheException` builds it.
- **`ReleasePage`:** A missing allocator gets a log line saying the slot was not released. A null semaphore gets a log line naming the key and slot. The following `semaphore.Release(1)` still throws the same `NullReferenceException`, because the new catch only handles `SemaphoreFullException`. An over-release logs and rethrows.

Take "c1"/"q7" after `RemoveSemaphore`. Today the result is an unexplained null reference. Afterwards the log first reads "No page semaphore for [c1:q7] when releasing slot [2]." and then the identical exception follows.

A test should pin down the following:

- A wait timeout still throws the same `CacheException` text and still frees the slot, and the log line carries the slot number.
- Calling `GetResults` twice still ends in `SemaphoreFullException`, with the over-release line logged.
- `RemoveSemaphore` before `GetResults` still throws `NullReferenceException`, preceded by the missing-semaphore line.

No existing comment becomes false. The note that a second `GetResults` releases a permit and slot not taken again still holds. The comment that every `WaitOne` failure surfaces as "semaphore acquire failed." also still holds.

@@ -1034,7 +1034,19 @@
 				}
 				// Acquire can wait up to 120 seconds while the slotAllocators lock is held, so
 				// other callers needing that lock wait as well.
-				num = allocator.Acquire();
+				try
+				{
+					num = allocator.Acquire();
+				}
+				catch (CacheException)
+				{
+					PagedQueryRequest.LogPageMessage(connection, "No free page slot for connection [{0}] and query [{1}] within the wait limit.", new object[]
+					{
+						text,
+						queryId
+					});
+					throw;
+				}
 				options.Put("iterator@key", string.Concat(num));
 			}
 			try
@@ -1047,9 +1059,16 @@
 					throw new CacheException("rsb:iterator", "Timeout.");
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				PagedQueryRequest.slotAllocators.Get(text).Release(num);
+				PagedQueryRequest.LogPageMessage(connection, "Page permit for [{0}:{1}] not acquired, slot [{2}] released: {3}", new object[]
+				{
+					text,
+					queryId,
+					num,
+					ex.Message
+				});
 				throw new CacheException("rsb:iterator", "semaphore acquire failed.");
 			}
 			return num;
@@ -1071,7 +1090,36 @@
 				SlotAllocator allocator = PagedQueryRequest.slotAllocators.Get(connectionProperty);
 				allocator.Release(iteratorIndex);
 			}
-			semaphore.Release(1);
+			else
+			{
+				PagedQueryRequest.LogPageMessage(connection, "No slot allocator for connection [{0}]; slot [{1}] was not released.", new object[]
+				{
+					connectionProperty,
+					iteratorIndex
+				});
+			}
+			if (semaphore == null)
+			{
+				PagedQueryRequest.LogPageMessage(connection, "No page semaphore for [{0}:{1}] when releasing slot [{2}].", new object[]
+				{
+					connectionProperty,
+					queryId,
+					iteratorIndex
+				});
+			}
+			try
+			{
+				semaphore.Release(1);
+			}
+			catch (SemaphoreFullException)
+			{
+				PagedQueryRequest.LogPageMessage(connection, "Page semaphore for [{0}:{1}] released more often than acquired.", new object[]
+				{
+					connectionProperty,
+					queryId
+				});
+				throw;
+			}
 		}
 		/// <summary>
 		/// Drops every query semaphore for this user connection by prefix match on "connection:";
@@ -1107,6 +1155,16 @@
 				{
 					PagedQueryRequest.semaphores.Remove(connectionProperty + ":" + queryId);
 				}
+			}
+		}
+		/// <summary>
+		/// Writes a page bookkeeping message at level 2 when the connection supports logging.
+		/// </summary>
+		private static void LogPageMessage(IDataConnection connection, string format, object[] args)
+		{
+			if (connection is BaseDataConnection)
+			{
+				((BaseDataConnection)connection).LogMessage(MessageFormatter.Format(format, args), 2);
 			}
 		}
 		private static CacheDictionary<string, SlotAllocator> slotAllocators = new CacheDictionary<string, SlotAllocator>();
